A header with a mistake in it is hard to diagnose. A short or unreadable direction, origin, spacing, size or rescale value surfaces as a bare index or format error that names neither field nor file. A header without size or spacing still loads, as an empty volume or one with zero voxel size, and an MHD file smaller than the header describes fails partway through copying. Each of these, and a missing MHD path or non-positive size, should raise InvalidDataException naming the header and the cause. Headers that load correctly today must give the same volume.

The header is the only source of geometry for the volume, so a mistake in it matters more than in most metadata. Yet the present parsing has no opinion about whether the text makes sense. Each list field is split on commas and indexed directly, and each piece goes straight to double.Parse or int.Parse. Whatever goes wrong there reaches the user as a general runtime exception that says nothing about which element is at fault or which header was being read.

Take a spacing of "0.5,0.5". The split yields two pieces, VoxelSizeX and VoxelSizeY are set, and reading array[2] throws IndexOutOfRangeException. With the new code the same text produces an InvalidDataException that gives the header's full path and says that spacing needs 3 comma-separated values, but has 2, followed by the text itself. That is enough to open the file and correct it.

The quieter failures worry me more. If the size element is absent, SizeX, SizeY and SizeZ stay at zero on a fresh object and Read carries on to CreateEmpty with those zeros. The copy loop then has nothing to do, and an empty volume comes back as if all were well. A missing spacing is similar: the voxels arrive, but with voxel sizes of zero, which probably spoils any later computation that uses physical distance.

Testing the numeric fields for zero would not tell a missing element from a stated one, and it would go wrong when one object reads two headers, because values from the first would still be there. So I record which children of basic carry a non-blank value, and clear that record at the start of every ReadHeader. The record uses the full element name, so an element in a namespace, which the existing comparisons do not match, is not mistaken for a field that was read.

Where the presence checks live needs some thought. ReadHeader is public, and someone may call it only to look at part of the metadata, so it should not start demanding a complete header. The MHD path is needed as soon as GetImageType asks for the image type, so that is where I require it. Size and spacing are needed only when a volume is built, so Read checks them just after it has the type and before any branch allocates. The node that reads these files asks for the type first and loads the volume later with a second object, so a header lacking size still gets as far as choosing the output there and fails on loading.

That placement has one small consequence. When the type matches none of the four branches, an incomplete header now raises the exception, because the geometry check comes before the type comparisons. I accept that, since a header without a size is broken whatever the MHD file holds.

Origin and direction stay optional. Their fields start as Vector3.Zero and Matrix3.Identity, which are sensible meanings for a header that says nothing about placement, whereas zero is no sensible meaning for a size or a voxel spacing. Demanding them would reject files that load properly today. I also leave the spacing numbers themselves alone: an explicit zero or negative spacing is still passed through, because the aim here is missing and unreadable values, not a judgement on every number.

Sizes are different, since a stated "4,4,0" leads to the same empty result as no size at all. Read therefore rejects any of the four dimensions below one and prints all of them in the message. A three-value size still gives SizeT the value 1, so that check does not trouble ordinary volumes.

The other mismatch lies between the header and the MHD data. Each branch loops up to result.Count and reads the same flat index from mhd. With a size of "4,4,2" the result has 32 voxels; if the MHD volume holds 16, the loop probably breaks at index 16 with an index error. The new comparison runs once the MHD volume is loaded and before the first voxel is copied, and the message states 32 expected against 16 held, along with the MHD path.

I only refuse an MHD volume that is too small. Equality would be stricter and would catch more mistakes, but a larger file loads today by copying its leading voxels, and somebody may rely on a header that describes the first part of a longer series. The check takes both counts as long, so it works whichever integer type Count has.

For the numbers I move to TryParse with the same NumberStyles.Any and invariant culture, so the set of accepted texts does not change. Catching FormatException and OverflowException around the existing calls would also work, but needs a handler covering two exception types where one false result covers both. The rescale values must not go through the comma splitting: NumberStyles.Any allows thousands separators, so an intercept written "1,024" parses as 1024 today, and splitting it would quietly turn it into 1. They are parsed as whole text instead.

Some leniency in the lists must survive as well. Extra values after the needed ones are ignored at present, so "0.5,0.5,2," is a valid spacing and has to remain so; I demand a minimum number of pieces and parse only those I use. The size field keeps its exact rule too: a fourth value is read only when there are exactly four pieces. For direction, a loop over nine values with i % 3 as row and i / 3 as column gives the same column-by-column order, value 3 landing in Rotation[0, 1] as before. Since all nine are parsed before any is stored, a bad value no longer leaves the matrix half filled.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException, FormatException or OverflowException around these calls would stop catching them, and whether any does still has to be checked. InvalidDataException fits the situation and sits in System.IO, which is already imported. Text that is not XML at all keeps failing in XElement.Parse as it does now, since that error already points at the position in the text.

Tests should pin both sides. A complete header with an asymmetric direction should give the same geometry and voxels as today, with and without a slope, and a trailing comma in spacing and an intercept of "1,024" should still be accepted. Then one case each for a short list, an unreadable number, a missing size, spacing or mhd_file, a zero dimension and a too small MHD volume should expect InvalidDataException with the header path in its message. A last case should read a complete header and then one lacking size with the same object, to show that the record of fields does not carry over.

@@ -5,11 +5,15 @@
  * with the header geometry, loads the MHD data, and copies it voxel by voxel, applying slope and
  * intercept when a slope is given. Read calls ReadHeader itself, and the geometry comes from this
  * header, not from the MHD file.
+ *
+ * Fields that are missing, too short or unreadable, and an MHD file with fewer voxels than the
+ * header describes, raise an InvalidDataException that names the header file and the cause.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
 using Mice.Utility.MHD;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +41,10 @@
         public Vector3 Position = Vector3.Zero;
         public Matrix3 Rotation = Matrix3.Identity;
         FileInfo fileInfo;
+        /// <summary>
+        /// Names of the children of basic that had a non-blank value in the header read last.
+        /// </summary>
+        readonly HashSet<string> foundFields = new HashSet<string>();
         public string Name;
         /// <summary>
         /// Holds the full path once ReadHeader meets mhd_file, which joins the value with the
@@ -47,12 +55,14 @@
         public Image4D Read(string filename)
         {
             var type = GetImageType(filename);
+            CheckGeometry();
             if (type == typeof(Image4DFloat))
             {
                 // The volume is named after the header file, not after the Name read from
                 // rescale_descriptor.
                 var result = Image4DFloat.CreateEmpty(fileInfo.Name, SizeX, SizeY, SizeZ, SizeT, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Rotation);
                 var mhd = (Image4DFloat)MHDParser.Read(MHDFile);
+                CheckVoxelCount(result.Count, mhd.Count);
                 // Rescaled value = stored * slope + intercept, e.g. slope 2, intercept -1024 and
                 // stored 600 give 176.
                 if (RescaleSlope != 0)
@@ -74,6 +84,7 @@
                 // Boolean masks are copied without rescaling.
                 var result = Image4DBool.CreateEmpty(fileInfo.Name, SizeX, SizeY, SizeZ, SizeT, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Rotation);
                 var mhd = (Image4DBool)MHDParser.Read(MHDFile);
+                CheckVoxelCount(result.Count, mhd.Count);
                 for (var i = 0; i < result.Count; i++)
                     result[i] = mhd[i];
                 return result;
@@ -82,6 +93,7 @@
             {
                 var result = Image4DVector3.CreateEmpty(fileInfo.Name, SizeX, SizeY, SizeZ, SizeT, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Rotation);
                 var mhd = (Image4DVector3)MHDParser.Read(MHDFile);
+                CheckVoxelCount(result.Count, mhd.Count);
                 if (RescaleSlope != 0)
                 {
                     for (var i = 0; i < result.Count; i++)
@@ -98,6 +110,7 @@
             {
                 var result = Image4DComplex.CreateEmpty(fileInfo.Name, SizeX, SizeY, SizeZ, SizeT, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Rotation);
                 var mhd = (Image4DComplex)MHDParser.Read(MHDFile);
+                CheckVoxelCount(result.Count, mhd.Count);
                 if (RescaleSlope != 0)
                 {
                     for (var i = 0; i < result.Count; i++)
@@ -117,14 +130,88 @@
         public Type GetImageType(string filename)
         {
             ReadHeader(filename);
+            RequireField("mhd_file");
             // MHDFile is already rooted after ReadHeader, and Path.Combine returns a rooted second
             // path unchanged.
             return MHDParser.GetImage4DType(Path.Combine(fileInfo.Directory.FullName, MHDFile));
         }
 
+        /// <summary>
+        /// Makes sure the header describes a volume that can be allocated. Origin and direction
+        /// may be left out of the header, size and spacing may not.
+        /// </summary>
+        void CheckGeometry()
+        {
+            RequireField("size");
+            RequireField("spacing");
+            if (SizeX < 1 || SizeY < 1 || SizeZ < 1 || SizeT < 1)
+                throw HeaderError("size must be positive in every dimension, but is " + SizeX + "," + SizeY + "," + SizeZ + "," + SizeT);
+        }
+
+        /// <summary>
+        /// A larger MHD volume is accepted; only its leading voxels are copied then.
+        /// </summary>
+        void CheckVoxelCount(long expected, long actual)
+        {
+            if (actual < expected)
+                throw HeaderError("size describes " + expected + " voxels, but " + MHDFile + " holds only " + actual);
+        }
+
+        void RequireField(string name)
+        {
+            if (!foundFields.Contains(name))
+                throw HeaderError("basic has no value for " + name);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field that needs at least count values. Further values are
+        /// left for the caller to use or ignore.
+        /// </summary>
+        string[] SplitValues(XElement item, int count)
+        {
+            var array = item.Value.Split(',');
+            if (array.Length < count)
+                throw HeaderError(item.Name + " needs " + count + " comma-separated values, but has " + array.Length + ": '" + item.Value + "'");
+            return array;
+        }
+
+        /// <summary>
+        /// Parses the first count values of a comma-separated field.
+        /// </summary>
+        double[] ParseDoubles(XElement item, int count)
+        {
+            var array = SplitValues(item, count);
+            var values = new double[count];
+            for (var i = 0; i < count; i++)
+                values[i] = ParseDouble(item, array[i]);
+            return values;
+        }
+
+        double ParseDouble(XElement item, string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                throw HeaderError(item.Name + " holds '" + text + "', which is not a valid number");
+            return value;
+        }
+
+        int ParseInt(XElement item, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                throw HeaderError(item.Name + " holds '" + text + "', which is not a valid integer");
+            return value;
+        }
+
+        InvalidDataException HeaderError(string message)
+        {
+            return new InvalidDataException("Invalid header " + fileInfo.FullName + ": " + message);
+        }
+
         public void ReadHeader(string filename)
         {
             fileInfo = new FileInfo(filename);
+            foundFields.Clear();
             var doc = XElement.Parse(File.ReadAllText(filename));
 
             // If the root has a volume_meta_info child, fields are read from it (the last one if
@@ -143,10 +230,10 @@
                     foreach (var item in node.Elements())
                     {
                         if (item.Name == "rescale_intercept")
-                            RescaleIntercept = double.Parse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                            RescaleIntercept = ParseDouble(item, item.Value);
 
                         if (item.Name == "rescale_slope")
-                            RescaleSlope = double.Parse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                            RescaleSlope = ParseDouble(item, item.Value);
 
                         if (item.Name == "rescale_descriptor")
                             Name = item.Value;
@@ -162,49 +249,45 @@
                 {
                     foreach (var item in node.Elements())
                     {
+                        // ToString keeps the namespace, so only names that the comparisons below
+                        // match count as found.
+                        if (item.Value.Trim().Length > 0)
+                            foundFields.Add(item.Name.ToString());
+
                         if (item.Name == "direction")
                         {
                             // Nine comma-separated values fill Rotation column by column: values
                             // 0-2 form column 0, 3-5 column 1, and 6-8 column 2. Numbers parse
                             // with the invariant culture, so '.' is the decimal mark whatever the
                             // machine settings.
-                            var array = item.Value.Split(',');
-                            Rotation[0, 0] = double.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Rotation[1, 0] = double.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Rotation[2, 0] = double.Parse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture);
-
-                            Rotation[0, 1] = double.Parse(array[3], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Rotation[1, 1] = double.Parse(array[4], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Rotation[2, 1] = double.Parse(array[5], NumberStyles.Any, CultureInfo.InvariantCulture);
-
-                            Rotation[0, 2] = double.Parse(array[6], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Rotation[1, 2] = double.Parse(array[7], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Rotation[2, 2] = double.Parse(array[8], NumberStyles.Any, CultureInfo.InvariantCulture);
+                            var values = ParseDoubles(item, 9);
+                            for (var i = 0; i < 9; i++)
+                                Rotation[i % 3, i / 3] = values[i];
                         }
                         if (item.Name == "origin")
                         {
-                            var array = item.Value.Split(',');
-                            Position[0] = double.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Position[1] = double.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            Position[2] = double.Parse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+                            var values = ParseDoubles(item, 3);
+                            Position[0] = values[0];
+                            Position[1] = values[1];
+                            Position[2] = values[2];
                         }
                         if (item.Name == "spacing")
                         {
-                            var array = item.Value.Split(',');
-                            VoxelSizeX = double.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            VoxelSizeY = double.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            VoxelSizeZ = double.Parse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+                            var values = ParseDoubles(item, 3);
+                            VoxelSizeX = values[0];
+                            VoxelSizeY = values[1];
+                            VoxelSizeZ = values[2];
                         }
                         // The size field takes three or four values; the fourth, if present, is
                         // SizeT.
                         if (item.Name == "size")
                         {
-                            var array = item.Value.Split(',');
-                            SizeX = int.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            SizeY = int.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            SizeZ = int.Parse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+                            var array = SplitValues(item, 3);
+                            SizeX = ParseInt(item, array[0]);
+                            SizeY = ParseInt(item, array[1]);
+                            SizeZ = ParseInt(item, array[2]);
                             if (array.Length == 4)
-                                SizeT = int.Parse(array[3], NumberStyles.Any, CultureInfo.InvariantCulture);
+                                SizeT = ParseInt(item, array[3]);
                             else
                                 SizeT = 1;
                         }
